SetDateServerStatusMes_Update always gives every receiver of a message the same status. When only one receiver's state has changed, a caller that needs to record the new server date, folder and history overwrites the status of everyone else on that message. Callers should be able to say which receiver account the status applies to, so the other receivers keep theirs, while the message's own data is still updated as before. Calls that name no receiver must behave exactly as today. Naming an account that is not a receiver of the message should still count as success, in line with how an unknown message is treated.

SetDateServerStatusMes_Update sends two UPDATE statements in one batch. The first writes LogHistED, DateServer and IdDirTree to the MessageHead row, and the second writes IdStatusMes to MesRecievers. The only condition on the second is the message id, so the status lands on every receiver row of the message. The status is stored per receiver, yet this method can only treat the receivers as one block, and its own summary says so with the example of three receivers all ending up equal.

That matters because the two writes cannot be separated by the caller. Whoever wants the new server date and folder also gets the blanket status write. The program does have SetMessageStatusMesRecievers_Update, which takes an account and a message guid and probably sets the status for that one account. It does not help here: by the time it could run after this method, the other receivers' statuses are already overwritten, and run alone it presumably leaves the head data untouched. The narrowing has to happen inside this batch.

I add a trailing optional parameter, VarIdAccReciever, of type uint? with a default of null. C# allows an optional parameter after the out parameter, so existing source calls compile as they stand and get null. Assemblies built against the old signature need a rebuild, since the default is filled in at the call site. A separate method would avoid that, but it would copy the whole command, its parameters and its error handling for the sake of one extra condition, and the two copies would then have to be kept in step.

In the SQL I append the receiver condition only when the parameter has a value, and bind @VarIdAccReciever under the same check. The alternative is a fixed text with a test for NULL in the WHERE clause and a parameter that is always bound. I prefer the conditional form for two reasons. A call without a receiver sends the same command text and the same parameters as now. And if a supplied id ever ended up as a database NULL, the appended equality would match no rows, whereas the NULL test would silently widen the update to everyone, which is the very outcome the option is meant to prevent.

Take message 70 with receiver accounts 4, 9 and 12, all at status 1, and a call that passes status 3. Under the present lines the second statement ends in WHERE [IdMesHead]=@VarIdMesHead; and all three rows become 3. Under the new lines the same call without a receiver produces the same text and the same result. With 9 as the receiver, the condition becomes WHERE [IdMesHead]=@VarIdMesHead AND [IdAccReciever]=@VarIdAccReciever; so account 9 goes to 3 while 4 and 12 stay at 1. The head row gets its new values in both cases.

A receiver that the message does not have, say account 50 on message 70, changes no receiver row, but the head row is still updated and the method returns true. That follows the present rule that row counts are ignored and an unknown IdMesHead also yields true. Making this one case an error would give a single method two conventions. An id of 0 counts as a given value, not as absent, so it never falls back to all receivers. If the same account appears twice on a message, both of its rows are set, which seems right for a filter by account.

The value is bound as BigInt, like the other uint ids in this command, and goes through GlobalFunction.IsValue in the same way. The comments need care too: the summary currently promises that every receiver row is written, and the remark beside ExecuteNonQuery names only the unknown message id. Both have to describe the narrowed case, and the overview comment at the top should mention the choice.

A test against a database should pin down three things with the three-receiver message: without a receiver all rows take the new status, with account 9 only that row does, and with account 50 none do. In each case it should check that the method returns true, the error text is empty, and the head row carries the new date, folder and history bytes.

@@ -1,6 +1,7 @@
 /*
  * Static SQL Server write routines of the partial CSqlQuery class for message records: renaming a
- * DocTree folder, updating a message's server date, folder and receiver status, flagging one
+ * DocTree folder, updating a message's server date, folder and receiver status (for all of its
+ * receivers or for a single one), flagging one
  * attachment as loaded, and inserting a whole message with its receivers, attachments and
  * signatures. Each method opens its own connection from GlobalVariable.StrConnect and builds a
  * parameterized command. Every argument is passed through GlobalFunction.IsValue, with
@@ -83,12 +84,15 @@
 
         /// <summary>
         /// Updates a message in two tables with one batch. The MessageHead row gets new LogHistED
-        /// bytes, DateServer and folder id, and every MesRecievers row of that message gets the
-        /// same IdStatusMes. For example, a message with three receivers ends with all three
-        /// receiver rows set to VarIdStatusMes. Returns true when the batch has run, false with the
-        /// exception message otherwise.
+        /// bytes, DateServer and folder id, and the MesRecievers rows of that message get
+        /// VarIdStatusMes as their IdStatusMes. Without VarIdAccReciever that means every receiver
+        /// row: a message with three receivers ends with all three set to VarIdStatusMes. When
+        /// VarIdAccReciever is given, only rows with that IdAccReciever are set and the other
+        /// receivers keep their status, while the MessageHead row is updated just the same.
+        /// Returns true when the batch has run, even if the message has no such receiver, false
+        /// with the exception message otherwise.
         /// </summary>
-        public static bool SetDateServerStatusMes_Update(byte[] VarLogHistED, uint VarIdMesHead, object VarDateServer, uint VarIdDirTree, uint VarIdStatusMes, out string VarStrErr)
+        public static bool SetDateServerStatusMes_Update(byte[] VarLogHistED, uint VarIdMesHead, object VarDateServer, uint VarIdDirTree, uint VarIdStatusMes, out string VarStrErr, uint? VarIdAccReciever = null)
         {
             VarStrErr = string.Empty;
             // Same connection pattern as ReNameDirDoc_Update: it is declared here so that finally
@@ -106,7 +110,12 @@
                         // row and its receiver rows. The statements run in the order written.
                         CmdQuery.CommandText = "UPDATE [dbo].[MessageHead] SET [LogHistED]=@VarLogHistED, [DateServer]=@VarDateServer," +
                             @"[IdDirTree]=@VarIdDirTree WHERE [IdMesHead]=@VarIdMesHead; UPDATE [dbo].[MesRecievers] SET [IdStatusMes]=@VarIdStatusMes" +
-                                              " WHERE [IdMesHead]=@VarIdMesHead;";
+                                              " WHERE [IdMesHead]=@VarIdMesHead" +
+                                              // The receiver condition is present only when the
+                                              // caller names a receiver; otherwise the status goes
+                                              // to every receiver row of the message.
+                                              (VarIdAccReciever.HasValue ? " AND [IdAccReciever]=@VarIdAccReciever" : string.Empty) +
+                                              ";";
                         CmdQuery.CommandType = CommandType.Text;
                         CmdQuery.Parameters.Add("@VarIdMesHead", SqlDbType.BigInt);
                         CmdQuery.Parameters["@VarIdMesHead"].Direction = ParameterDirection.Input;
@@ -124,13 +133,23 @@
                         CmdQuery.Parameters.Add("@VarIdStatusMes", SqlDbType.BigInt);
                         CmdQuery.Parameters["@VarIdStatusMes"].Direction = ParameterDirection.Input;
                         CmdQuery.Parameters["@VarIdStatusMes"].Value = GlobalFunction.IsValue(VarIdStatusMes, DBNull.Value);
+                        // Bound under the same check that adds the condition to the command text,
+                        // so the parameter exists exactly when the text refers to it. An id of 0
+                        // counts as given and does not fall back to all receivers.
+                        if (VarIdAccReciever.HasValue)
+                        {
+                            CmdQuery.Parameters.Add("@VarIdAccReciever", SqlDbType.BigInt);
+                            CmdQuery.Parameters["@VarIdAccReciever"].Direction = ParameterDirection.Input;
+                            CmdQuery.Parameters["@VarIdAccReciever"].Value = GlobalFunction.IsValue(VarIdAccReciever, DBNull.Value);
+                        }
                         CmdQuery.Parameters.Add("@VarLogHistED", SqlDbType.VarBinary);
                         CmdQuery.Parameters["@VarLogHistED"].Direction = ParameterDirection.Input;
                         // The byte array is sent whole, and its length decides how many bytes are
                         // stored.
                         CmdQuery.Parameters["@VarLogHistED"].Value = GlobalFunction.IsValue(VarLogHistED, DBNull.Value);
                         // One round trip runs both UPDATE statements. Row counts are ignored, so
-                        // an unknown IdMesHead still yields true.
+                        // an unknown IdMesHead still yields true, and so does a VarIdAccReciever
+                        // that is not a receiver of the message.
                         CmdQuery.ExecuteNonQuery();
                     }
                 }
